The status report card can come out too short for its own text. Its height is only right if the HTML happens to be built before the frame is laid out; otherwise the minimum is used whatever the translation says. The line estimate behind it also divides a plain character count by forty, so it undercounts text with long words that wrap early and text in Chinese, Japanese or Korean, whose characters are wider. The card should always be sized from the current texts, allowing for word wrapping and wide characters, and the English card should keep its present size.

The card's height lives in a private field, _messageHeight, which starts at the 155-point MessageHeight constant. GetHtmlString overwrites it with the result of CalculateMessageHeight, and SetupLayout copies it into its local messageHeight. So one method produces the value as a side effect and another consumes it, with nothing in either that ties the order of the two together.

If layout runs first, the field still holds 155 and the estimate arrives after it has stopped mattering. The field's own comment admits this: 155 is used unless the HTML has already been built. Which order the base class really uses still has to be checked, but I don't want the answer to decide whether the text fits. A size that depends on an unrelated method having been called is wrong in principle, even if the order is currently lucky.

The second half of the problem is the estimate itself. EstimateLineCount takes only a character count, divides it by charactersPerLine and rounds up. That is the number of lines needed if every line could be packed to the last character. Real text breaks between words, so a line often ends early and the remainder moves down. The longer the words, the more space is lost, and languages with long compounds are exactly where a translated description is likely to grow.

The same division also treats every character as equally wide. Forty per line is a reasonable guess for Latin letters, but an ideograph or a Hangul syllable takes roughly twice that width. A translation in those scripts has few characters and so gets few estimated lines, although it fills the card much faster than the count suggests.

Two inputs show the size of the error. Take a one-line title and a description of six 25-letter words with single spaces, 155 characters in all. Today that is 155 / 40, rounded up to 4 lines, so the total is 24 + 21 + 80 + 10 + 36 = 171. Two such words need 51 columns and can't share a line, so the text really takes 6 lines. With wrapping taken into account the total becomes 24 + 21 + 120 + 10 + 36 = 211, which is 40 points more.

Now take the same title and a description of 80 ideographs without spaces. The present estimate is 2 lines, the total is 131, and the minimum lifts it to 155. Counting each ideograph as two columns puts 20 on a line, so there are 4 lines and the total is 171. Here the minimum has been hiding a wrong answer instead of correcting it.

For the ordering, I drop the field and let SetupLayout call CalculateMessageHeight directly. The alternative is to keep the field and refresh it in both places, but then there are two writers for a value with a single reader. The calculation is a short pass over two short strings, so there is nothing worth storing. GetHtmlString goes back to only building HTML. The texts come from the same Title and PopupDescription properties either way, so the result no longer depends on which method runs first.

For the estimate, I pass the text itself to EstimateLineCount and fill lines greedily. Each step skips whitespace, measures the next piece that can't be broken, and either adds it to the current line or starts a new one. A piece is a run of ordinary characters up to the next space, or one wide character on its own, since those scripts allow a break between almost any two characters. Measuring the rendered content in the web view would be more exact, but it would mean waiting for the page to load and resizing the card afterwards, which is a much larger change in how it appears.

A single word longer than a line needs care. I let it spill over as many lines as its length requires and carry the rest into the current column, so a lone 41-character word still gives 2 lines and a lone 40-character word gives 1. An empty string still gives 1, because the count starts there. These are the same values the old comment states for 0, 40 and 41 characters, so the simple cases don't move.

Whitespace is collapsed to one column and ignored at the start of a line, which is how HTML normally treats it. That means the new count can occasionally be lower than the old one: two 40-letter words with a space between them are 81 characters and 3 lines today, but they fill 2 lines exactly. That is the better answer, so I don't force the result to be at least the old one.

The English fallbacks have to stay as they are. The title is 28 characters and remains on one line. The 113-character description wraps after "view" and after "work," and ends on its third line, so it is still 60 points. The sum is 151 and Math.Max still returns 155. The vertical constants, 21 and 20 points per line, 24 and 10 of spacing and 36 for the button, are not at fault, and I leave them alone.

The wide ranges are a deliberately coarse table: Hangul Jamo, the East Asian blocks from the radicals through Yi, Hangul syllables, compatibility ideographs and forms, and the full-width forms. Emoji outside the basic plane arrive as two surrogate chars, each counted as one column, so a pair already takes two. Markup or entities inside a translation would still be counted as visible characters, as they are now. A non-breaking space counts as a break opportunity, which is slightly generous, but this remains an estimate.

Nothing changes for the callers. Another in-app message uses ScheduledFromOpenExistingProject, ShowAfter and ShowDelay, and the welcome dialog sets the flag; none of them touches the height. What a user may notice is a taller card for some translations. The file's header comment describes the field and the side effect in GetHtmlString, so it has to be brought in line, as does the comment explaining the calculation.

A test should pin the line counts for the empty string, for single words of 40 and 41 letters, for the six 25-letter words and for the 80 ideographs, along with 155 for the English texts. The helpers are private, so such a test would probably have to go through the frame the layout produces. The ordering deserves its own case: laying out the card without having built any HTML should give the same height as doing it afterwards.

@@ -2,8 +2,9 @@
  * Shows a small HTML card in the top-right corner of the host view that invites the user to open
  * an AI status report. ShowAfter hands a new instance to the in-app messages manager with a delay.
  * CanShowMessage refuses when a report already exists or when another prompt or ad is on screen.
- * GetHtmlString fills the HTML template with a base64 stars image and translated text, and it also
- * recomputes _messageHeight, which SetupLayout reads when it sizes the frame. Showing the card,
+ * GetHtmlString fills the HTML template with a base64 stars image and translated text. SetupLayout
+ * sizes the frame from an estimate of how many lines the current title and description wrap to, so
+ * the height does not depend on whether the HTML has been built yet. Showing the card,
  * clicking its button and closing it each update the current document's Open hook status and send
  * a tracking event.
  */
@@ -32,13 +33,10 @@
         public static readonly TimeSpan ShowDelay = TimeSpan.FromMinutes(1);
 
         private const int MessageWidth = 370;
+        /// <summary>
+        /// Minimum card height; longer texts make the card taller, see CalculateMessageHeight.
+        /// </summary>
         private const int MessageHeight = 155;
-
-        /// <summary>
-        /// Starts at the 155-point minimum and is replaced by GetHtmlString with the estimated card
-        /// height, so SetupLayout uses 155 unless the HTML has already been built.
-        /// </summary>
-        private int _messageHeight = MessageHeight;
 
         /// <summary>
         /// Each text property falls back to its English string whenever GetTranslation returns
@@ -57,7 +55,9 @@
             // Places the card 40 points in from the right edge at y = 60; with a 1200-point-wide
             // host, x = 1200 - 370 - 40 = 790.
             nfloat messageWidth = MessageWidth;
-            nfloat messageHeight = _messageHeight;
+            // Estimated here, from the current translations, so the order in which the layout and
+            // the HTML are prepared does not matter.
+            nfloat messageHeight = CalculateMessageHeight();
             nfloat topRightPadding = 40;
             nfloat topPadding = 60;
 
@@ -99,8 +99,6 @@
         {
             var html = ReadHtmlFromProject("AIStatusReport.CreateAIStatusReportMessagePopup.html");
             var imageBase64 = ReadImageAsBase64FromProject("AIStatusReport.Images.stars.png");
-            // Recomputed on every build so the stored height follows the current translations.
-            _messageHeight = CalculateMessageHeight();
 
             return html
                 .Replace("{{AIImageSource}}", "data:image/png;base64," + imageBase64)
@@ -112,24 +110,89 @@
 
         private int CalculateMessageHeight()
         {
-            // Estimates height from character counts at 40 characters per line: 21 points per
-            // title line, 20 per description line, plus 24 and 10 points of spacing and a 36-point
+            // Estimates height from the texts wrapped at 40 columns per line: 21 points per title
+            // line, 20 per description line, plus 24 and 10 points of spacing and a 36-point
             // button. With the English fallbacks, the 28-character title gives 1 line (21) and the
-            // 113-character description gives 3 lines (60), so 24+21+60+10+36 = 151, and the 155
-            // minimum wins.
-            var visibleTitleHeight = EstimateLineCount(Title.Length, charactersPerLine: 40) * 21;
-            var visibleDescriptionHeight = EstimateLineCount(PopupDescription.Length, charactersPerLine: 40) * 20;
+            // 113-character description wraps to 3 lines (60), so 24+21+60+10+36 = 151, and the
+            // 155 minimum wins.
+            var visibleTitleHeight = EstimateLineCount(Title, columnsPerLine: 40) * 21;
+            var visibleDescriptionHeight = EstimateLineCount(PopupDescription, columnsPerLine: 40) * 20;
             var visibleButtonHeight = 36;
             var totalVisibleCardHeight = 24 + visibleTitleHeight + visibleDescriptionHeight + 10 + visibleButtonHeight;
 
             return Math.Max(MessageHeight, totalVisibleCardHeight);
         }
 
-        private static int EstimateLineCount(int characterCount, int charactersPerLine)
-        {
-            // Rounds up and never returns less than one line: 0 characters gives 1, 40 gives 1 and
-            // 41 gives 2.
-            return Math.Max(1, (int)Math.Ceiling(characterCount / (double)charactersPerLine));
+        private static int EstimateLineCount(string text, int columnsPerLine)
+        {
+            // Fills lines greedily, the way the web view wraps text, and never returns less than
+            // one line: an empty text gives 1, a 40-letter word gives 1 and a 41-letter word
+            // gives 2.
+            var lineCount = 1;
+            var usedColumns = 0;
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                // A run of whitespace collapses to a single space, as it does in HTML.
+                var hasSpaceBefore = false;
+                while (position < text.Length && char.IsWhiteSpace(text[position]))
+                {
+                    hasSpaceBefore = true;
+                    position++;
+                }
+
+                if (position == text.Length)
+                    break;
+
+                var unitColumns = MeasureNextUnit(text, ref position);
+                // No space is drawn at the start of a line.
+                var spaceColumns = hasSpaceBefore && usedColumns > 0 ? 1 : 0;
+
+                if (usedColumns + spaceColumns + unitColumns <= columnsPerLine)
+                {
+                    usedColumns += spaceColumns + unitColumns;
+                    continue;
+                }
+
+                if (usedColumns > 0)
+                    lineCount++;
+
+                // A word longer than a whole line spills over as many lines as it needs.
+                lineCount += (unitColumns - 1) / columnsPerLine;
+                usedColumns = (unitColumns - 1) % columnsPerLine + 1;
+            }
+
+            return lineCount;
+        }
+
+        private static int MeasureNextUnit(string text, ref int position)
+        {
+            // Returns the columns taken by the next piece of text that stays on one line, and moves
+            // position past it. Lines can break next to any wide character, so each is its own unit.
+            if (IsWideCharacter(text[position]))
+            {
+                position++;
+                return 2;
+            }
+
+            var start = position;
+            while (position < text.Length && !char.IsWhiteSpace(text[position]) && !IsWideCharacter(text[position]))
+                position++;
+
+            return position - start;
+        }
+
+        private static bool IsWideCharacter(char character)
+        {
+            // East Asian characters are drawn about twice as wide as Latin letters.
+            return (character >= '\u1100' && character <= '\u115F')  // Hangul Jamo
+                || (character >= '\u2E80' && character <= '\uA4CF')  // CJK radicals through Yi
+                || (character >= '\uAC00' && character <= '\uD7A3')  // Hangul syllables
+                || (character >= '\uF900' && character <= '\uFAFF')  // CJK compatibility ideographs
+                || (character >= '\uFE30' && character <= '\uFE6F')  // CJK compatibility forms
+                || (character >= '\uFF00' && character <= '\uFF60')  // Full-width forms
+                || (character >= '\uFFE0' && character <= '\uFFE6'); // Full-width signs
         }
 
         public override bool CanShowMessage()
